ReducerMaterialController keeps the half-finished result of a lookup, and the recipes that lookup loaded, on the object itself. The steps of GetFromPipeSystem pass data to each other through that hidden state. It has to be cleared by hand at the start of each call, and the order of the steps cannot be understood without tracing who writes what. Nothing from one lookup should remain on the controller afterwards, and each step should make plain what it needs and what it yields. The material chosen, the null results and the public members must stay exactly as they are.

GetFromPipeSystem looks like a short sequence of steps, but the steps do not tell me what they exchange. GetRecipes, FindDimension and PickItem are all void and take no parameters. The first fills the recipes field, and the other two read it and write m_material. The public method then inspects m_material to decide whether the fallback is needed. To follow one lookup I have to keep two fields in mind and check every method for writes to them.

The cost already shows in the code. The method opens by setting m_material to null, with a comment explaining that an earlier result could otherwise leak into this call. That reset is correct, so there is no wrong result to repair today. But it only exists because a value that belongs to one call lives as long as the object. If someone moves the reset or adds a path around it, an old material can come back for a new dimension. The recipes field has the same lifetime and simply stays behind after the call.

That lifetime matters in this program, because callers hold a ReducerMaterialController in a field, set Dimension or NLSFB on it and then call GetFromPipeSystem. The same instance is therefore probably asked more than once, with different inputs. The public fields are real inputs and have to stay. The two private ones are only working storage, and they should be locals and return values.

So GetRecipes will return the collection, and the two search steps will take it as a parameter and return a Material. GetFromPipeSystem then holds both values as locals: it loads the recipes, leaves with null if there are none, searches by size, and uses the first available item if that search gives null. The reset and its comment go away because nothing is left to reset. I keep the parameter name recipes, so the loops over it read as they do now.

Once the search steps return something, their names become misleading. FindDimension does not find a dimension; it finds a material for one. PickItem hands back a material, not an item. Both are private, so I can call them FindMaterialForSize and GetFirstMaterial without touching any caller. The comment on the empty dimension mentions PickItem by name and has to follow. A short comment above each method will say when it returns null, since that null is now what drives the fallback.

PickItem also has an awkward shape: an inner foreach whose body always returns on its first pass. It is really a test for whether the array has any items. GetItems is already assigned to an array, so checking Length and taking element zero says this directly. An empty array still moves on to the next recipe. A null array or a null first item would still fail as it does now, and I do not want to hide that in a refactor.

The size search needs more care. It deliberately does not stop at the first match, so the last recipe with an item for the size wins. Returning from inside the loop would be shorter, but it would reverse that precedence. I therefore keep a local that each match overwrites and return it after the loop. Take two recipes that both have an item for size 110, the first with a PVC material and the second with PE. Today m_material becomes PVC, then PE, and PE is returned. With the local the sequence is the same and the answer is still PE.

There is a subtle case in the same loop. If the last matching item has a null FittingMaterial, it overwrites an earlier non-null one, and the fallback then runs. Guarding against that would change results, so the assignment stays unconditional once an item is found. For the fallback, take an empty dimension and two recipes, the first without items and the second with PVC then PE. Today the size search leaves m_material null and PickItem stops at PVC. Afterwards the size search returns null, the first recipe fails the Length check, and the second returns PVC.

I considered writing the choice between the two searches with the null-coalescing operator. It would be one line, but it tests the reference only, whereas the present code uses == null. Material comes from the catalog library, and I would have to check whether it defines its own equality operator before treating the two as identical. Keeping the == null test avoids the question and matches the style of the checks around it. Leaving the fields in place and merely renaming the methods would be smaller still, but the hidden exchange would remain.

The order of the early exits also stays. TestMaterial is still tested before PipeSystem, and the recipes are still checked for null or a zero Count before Dimension is touched. The empty-collection check may look redundant now that both searches would give null for an empty collection. However, it also keeps Dimension.IsNull() from being called when there is nothing to search, so I leave it.

A test should pin down the precedence rules, because they are the easiest thing to break here: the last size match wins, the first available item is used when no size matches, and recipes without items are skipped. It should also call one controller twice, first with a size that matches and then with PipeSystem set to null, and expect null the second time. A matching item with a null material that falls through to the first item is worth a case too. All of these should give the same answers before and after the change.

@@ -16,8 +16,6 @@
         public NlSfb NLSFB;
         public Preferences::ApplicationCode APPCODE;
         public ShapeDimension Dimension;
-        Material m_material;
-        Preferences::MaterialRecipeCollection recipes;
 
         // Test
 
@@ -27,9 +25,6 @@
 
         public Material GetFromPipeSystem()
         {
-            // The material is reset first, so a result from an earlier call cannot leak into this
-            // one.
-            m_material = null;
             if (TestMaterial != null)
             {
                 return TestMaterial;
@@ -38,38 +33,41 @@
             {
                 return null;
             }
-            GetRecipes();
+            Preferences::MaterialRecipeCollection recipes = GetRecipes();
             if (recipes == null || recipes.Count == 0)
             {
                 return null;
             }
-            FindDimension();
-            if (m_material == null)
+            Material material = FindMaterialForSize(recipes);
+            if (material == null)
             {
-                PickItem();
+                material = GetFirstMaterial(recipes);
             }
-            return m_material;
+            return material;
         }
 
-        void GetRecipes()
+        Preferences::MaterialRecipeCollection GetRecipes()
         {
             string pipeSystem = PipeSystem.Code;
             // A missing NLSFB or APPCODE is passed to the recipe lookup as a null code.
             string nlSfb = (NLSFB == null) ? null : NLSFB.Code;
             string applicationCode = (APPCODE == null) ? null : APPCODE.Code;
             Preferences::MaterialRecipeController materialRecipeController = new Preferences::MaterialRecipeController();
-            recipes = materialRecipeController.GetRecipes(pipeSystem, nlSfb, applicationCode);
+            return materialRecipeController.GetRecipes(pipeSystem, nlSfb, applicationCode);
         }
 
-        void FindDimension()
+        // Returns the material of the item for the size of Dimension, or null when the dimension
+        // is empty or no recipe has an item for that size.
+        Material FindMaterialForSize(Preferences::MaterialRecipeCollection recipes)
         {
-            // An empty dimension skips the size search and leads straight to the PickItem
-            // fallback.
+            // An empty dimension skips the size search and leads straight to the
+            // GetFirstMaterial fallback.
             if (Dimension.IsNull())
             {
-                return;
+                return null;
             }
 
+            Material material = null;
             // The loop does not stop at a match, so when several recipes have an item for the
             // size, the last recipe's material wins.
             foreach (Preferences::MaterialRecipe materialRecipe in recipes)
@@ -78,24 +76,26 @@
                     materialRecipe.Find(Dimension.GetSize());
                 if (materialRecipeItem != null)
                 {
-                    m_material = materialRecipeItem.FittingMaterial;
+                    material = materialRecipeItem.FittingMaterial;
                 }
             }
+            return material;
         }
 
-        void PickItem()
+        // Returns the material of the first item of the first recipe that has items, or null when
+        // no recipe has any.
+        Material GetFirstMaterial(Preferences::MaterialRecipeCollection recipes)
         {
-            // Recipes without items are passed over. The return exits at the first item found, so
-            // only that one is taken.
             foreach (Preferences::MaterialRecipe materialRecipe in recipes)
             {
                 Preferences::MaterialRecipeItem[] items = materialRecipe.GetItems();
-                foreach (Preferences::MaterialRecipeItem item in items)
+                // Recipes without items are passed over.
+                if (items.Length > 0)
                 {
-                    m_material = item.FittingMaterial;
-                    return;
+                    return items[0].FittingMaterial;
                 }
             }
+            return null;
         }
     }
 }
